SetConfiguration mixes two fixed lists into its control flow. The five profile file names sit inside a long switch that only assigns one string per case. The five configuration sections to reload are five near-identical RefreshSection calls. Adding a profile or another WCF section means hunting through the method body, and it is easy to miss one half. Each list should be stated once, in one obvious place near the top of the class, with the method only looking things up. Behaviour must not change: same files, same sections in the same order, same returned messages.

Today SetConfiguration builds the target path by appending ".config" to the executing assembly's location. It builds the source folder by combining that assembly's directory with "Config di supporto". It then uses a switch over ConfigurationType to pick one of five file names. After copying with overwrite, it calls System.Configuration.ConfigurationManager.RefreshSection five times, once each for "appSettings" and four "system.serviceModel/..." sections, before telling RemoteServerConfiguration and KnosServiceConfiguration about the change. The switch takes eighteen lines to express what is really a lookup table. Every case is an assignment followed by break. The refresh block repeats the same fully qualified call five times with only the string differing.

The weakness is maintainability, not correctness. When a new profile arrives, someone has to add a case, an assignment and a break in the middle of the method. When a new system.serviceModel section starts to matter, someone has to copy yet another long call. Neither list says what it is, so nothing makes clear that the switch is "the set of known profiles" or that the calls are "the sections this profile swap affects".

I want two static readonly members at the top of the class. The first is a Dictionary<ConfigurationType, string> named ProfileFileNames that holds the five pairs exactly as the switch has them, including the odd "Config_Test- PA.config" spelling with its space, which must stay character for character because the file on disk is named that way. The second is a string array RefreshedSections holding the five section names in their current order. The method then does one TryGetValue and one foreach. This needs a using for System.Collections.Generic. The header comment also says the mapping happens "through a fixed switch", so that wording has to become "a fixed table".

I considered leaving the switch and just pulling the refresh calls into a loop. That fixes only half the duplication and leaves the profile list buried in the method. I also considered turning the switch into a method that returns the name. That keeps the same case/return noise and adds a member without making the data any easier to read. A dictionary is the shape the data already has. Since ConfigurationType is an enum, the dictionary keys are cheap and the initializer reads like a table. I am keeping the older out-parameter form of TryGetValue rather than an inline out var, to stay in the plain style the rest of the method uses.

The edge case that needs care is a ConfigurationType value outside the five cases, for example (ConfigurationType)99 or any enum member not handled by the switch. Today newConfigFileName stays "" in that case. Path.Combine of the folder and "" is the folder itself, so File.Copy is asked to copy a directory onto the config file. That throws, and the catch turns it into the "Errore durante la copia del file di configurazione selezionato" message. If I let TryGetValue's failure pass through, the out value would be null. Path.Combine would then throw a different exception, and the returned text would change. To keep the exact same path, the miss branch sets newConfigFileName to "" explicitly, so the copy fails the same way it does now.

Order matters for the refresh loop only weakly, but I keep it. The array lists "appSettings" first and then behaviors, bindings, client and services, matching the current call order. The later calls to RemoteServerConfiguration.SetCurrentConfiguration with newConfigType.ToString() and to KnosServiceConfiguration.SetConfigurationDone stay as they are, as do both return strings. Callers such as ManagerService simply construct the manager and return whatever SetConfiguration returns. They see no difference, because the public signature and the messages stay as they are.

Take an example with the executing assembly at C:\Svc\Service.exe and ConfigurationType.PA. Today the switch yields "Config_PubblicaAmministrazione_01.config". The method copies C:\Svc\Config di supporto\Config_PubblicaAmministrazione_01.config over C:\Svc\Service.exe.config, refreshes the five sections and returns "Impostazione della configurazione completata con successo". Afterwards the dictionary yields the same name and the same copy, refreshes and message follow. With TEST_PA the name is "Config_Test- PA.config" before and after.

With the unlisted value (ConfigurationType)99, today the name is "" and the copy source is C:\Svc\Config di supporto itself. File.Copy probably fails because it is a directory, and the error string is returned. Afterwards TryGetValue returns false, the name is set to "", and exactly the same copy is attempted with the same failure and message.

A test should pin down that each of the five enum values maps to its current file name. Loading ProfileFileNames through reflection, or copying from a temporary folder, would show this. It should also check that an unmapped value still comes back as the error message rather than an exception. A second check can confirm that RefreshedSections contains the five section names in the current order, so a future edit that drops one is caught.

@@ -2,12 +2,13 @@
  * Switches the running program to another configuration profile by copying a profile file from the
  * "Config di supporto" folder next to the executing assembly over that assembly's own .config
  * file, then making ConfigurationManager reread the sections it uses. SetConfiguration maps the
- * ConfigurationType to a file name through a fixed switch, copies the file, refreshes the
+ * ConfigurationType to a file name through a fixed table, copies the file, refreshes the
  * sections, passes the enum name to RemoteServerConfiguration and finally calls
  * SetConfigurationDone. Any exception along the way becomes the returned message instead of
  * propagating.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using SolraDex.Norvovan.DDCManager.Common.Configuration;
@@ -16,6 +17,27 @@
 {
     public class ConfigurationFileManager
     {
+        // File del profilo, nella cartella "Config di supporto", per ciascun tipo di configurazione.
+        private static readonly Dictionary<ConfigurationType, string> ProfileFileNames =
+            new Dictionary<ConfigurationType, string>
+            {
+                { ConfigurationType.NOT_PA, "Config_Non_PubblicaAmministrazione_01.config" },
+                { ConfigurationType.TEST_NOT_PA, "Config_Test.config" },
+                { ConfigurationType.PA, "Config_PubblicaAmministrazione_01.config" },
+                { ConfigurationType.TEST_PA, "Config_Test- PA.config" },
+                { ConfigurationType.DEMO_NOT_PA, "Config_DEMO.config" }
+            };
+
+        // Sezioni da rileggere dopo la copia, nell'ordine in cui vengono aggiornate.
+        private static readonly string[] RefreshedSections =
+        {
+            "appSettings",
+            "system.serviceModel/behaviors",
+            "system.serviceModel/bindings",
+            "system.serviceModel/client",
+            "system.serviceModel/services"
+        };
+
         /// <summary>
         /// Occorre copiare il file di configurazione in app.config (serve per utilizzare il sistema di configurazione in maniera indipente dal Framework)
         /// </summary>
@@ -30,24 +52,11 @@
                 // becomes Service.exe.config.
                 string configPath = executingPath + ".config";
                 string configPath_Dir = Path.Combine(Path.GetDirectoryName(executingPath), "Config di supporto");
-                string newConfigFileName = "";
-                switch (newConfigType)
+                string newConfigFileName;
+                if (!ProfileFileNames.TryGetValue(newConfigType, out newConfigFileName))
                 {
-                    case ConfigurationType.NOT_PA:
-                        newConfigFileName = "Config_Non_PubblicaAmministrazione_01.config";
-                        break;
-                    case ConfigurationType.TEST_NOT_PA:
-                        newConfigFileName = "Config_Test.config";
-                        break;
-                    case ConfigurationType.PA:
-                        newConfigFileName = "Config_PubblicaAmministrazione_01.config";
-                        break;
-                    case ConfigurationType.TEST_PA:
-                        newConfigFileName = "Config_Test- PA.config";
-                        break;
-                    case ConfigurationType.DEMO_NOT_PA:
-                        newConfigFileName = "Config_DEMO.config";
-                        break;
+                    // Tipo sconosciuto: la copia fallisce come prima e l'errore viene restituito.
+                    newConfigFileName = "";
                 }
                 // Overwrite is true, so the previous configuration file is replaced without any
                 // backup.
@@ -55,11 +64,10 @@
 
                 // Without these refreshes ConfigurationManager would keep serving the cached
                 // sections it read before the copy.
-                System.Configuration.ConfigurationManager.RefreshSection("appSettings");
-                System.Configuration.ConfigurationManager.RefreshSection("system.serviceModel/behaviors");
-                System.Configuration.ConfigurationManager.RefreshSection("system.serviceModel/bindings");
-                System.Configuration.ConfigurationManager.RefreshSection("system.serviceModel/client");
-                System.Configuration.ConfigurationManager.RefreshSection("system.serviceModel/services");
+                foreach (string section in RefreshedSections)
+                {
+                    System.Configuration.ConfigurationManager.RefreshSection(section);
+                }
                 // The running office takes the mode of the profile.
                 Configuration.Services.RemoteServerConfiguration.SetCurrentConfiguration(newConfigType.ToString());
                 KnosServiceConfiguration.SetConfigurationDone();
